The two DefETypeID checks, IsExistDefETypeID and Belrator_PriceType, only ever accept values of 202 and up, because that limit is fixed in the code. An installation whose accepted types start lower or higher cannot use the checker without changing it. Whoever creates the checker should be able to choose the lowest accepted DefETypeID, with that value itself accepted, and to read back which minimum is in force. Both checks must follow the same choice. A checker created without a choice has to keep answering as it does now, with 201 refused and 202 accepted.

The lower limit for DefETypeID is not stated once as a rule; it is scattered through comparisons. IsExistDefETypeID asks whether the parsed value is greater than 201. Belrator_PriceType parses the text three times and compares it with 201, 201 again and finally 202, returning the unset flag whenever the value is below the number at hand. Together these amount to "at least 202", but nobody can ask for another limit, and nobody can ask the object which limit it uses.

The uneven numbers in Belrator_PriceType make this more than a matter of swapping a constant. Because the first two comparisons use 201 and the last uses 202, a value of 201 goes through two tests and is refused by the third. If I made only the last comparison adjustable, a chosen minimum of 150 would not be honoured there, since 150 would already be refused by the first test. All three tests have to follow the choice, and so does the one in IsExistDefETypeID, otherwise the two answers could disagree about the same value.

I make the minimum a property of the checker, given at construction. Both checks take no arguments and are overrides, so their signatures belong to the base class and I don't want to touch them. A limit held by the object reaches both methods without any change in how they are called. It also fits the meaning of the setting: it describes which types an installation accepts, which is not something that should vary between two calls on one checker. That is why the field is readonly and there is no setter.

The existing constructor without arguments stays as it is. PhoneInterfaceLevel01 derives from PhoneInstallChecker and probably relies on that constructor implicitly, so it must remain available and must keep meaning 202. A second constructor takes an integer. A derived class that wants a different limit can pass one through its own base call, and existing creators need no attention at all.

One detail of construction order deserves care. If the parameterless constructor assigned the default in its body, the field would be zero while the base constructor runs. Should BasePhoneInterface call one of these virtual checks during its own construction, which I would have to check, a zero minimum would let almost anything through. A C# field initializer runs before the base constructor, so giving the field its default there keeps 202 in force from the very start. The remaining limitation is that a minimum passed to the new constructor takes effect only after the base constructor finishes; a check made before that would still use 202.

The comparison itself moves into one small private helper that parses the builder's text and asks whether the result is greater than or equal to the minimum. For integers, "greater than 201" and "at least 202" are the same condition, so the default answer of IsExistDefETypeID is unchanged. Writing it as "at least" also means I never compute the minimum minus one, so there is no arithmetic that could wrap around at the lowest integer. With the helper in place, the local iStar has no further use and goes away.

I considered keeping the slack in Belrator_PriceType by testing twice against one less than the minimum. That would reproduce today's path for 201 exactly, but it would preserve an oddity that has no visible purpose: the value is refused in the end anyway. Using the same minimum each time means that 201, by default, leaves at the first test with false instead of going on to the append and the condition text before getting the same false. I take the helper builders to be ordinary separate text holders here, so skipping that work should not matter to a caller.

I do keep all three tests rather than folding them into one. The text is read again after the append into sbsql and once more after the condition text is built, and the header comment describes the result in terms of the value read at the last check. Whether the builder can really change between those points depends on SetSbSQL. Leaving the repeated reads alone means an accepted value is still judged at the same three moments, and the feature does not quietly carry a second change with it.

Some values make the effect concrete. Take a DefETypeID text of "150" that stays the same at each reading. At present IsExistDefETypeID evaluates 150 > 201 and reports false, and Belrator_PriceType stops because 150 < 201. With a checker created for a minimum of 150, the helper evaluates 150 >= 150, so IsExistDefETypeID sets its flag and Belrator_PriceType passes all three tests. In the other direction, "205" is accepted today by both; with a minimum of 210 both refuse it, Belrator_PriceType already at its first test.

Text that is not an integer is a separate matter from the limit, and I leave it there. The helper catches nothing. In IsExistDefETypeID the call sits where the parse sits now, inside the try, so a failed conversion still ends in the catch and gives false. In Belrator_PriceType the conversion likewise fails at the same first test as before, and the exception goes wherever it goes today. I also put no range check on the minimum: any integer is a meaningful lower bound for this comparison, and I have no rule in the code that says which type numbers are sensible.

The chosen minimum becomes readable through MinDefETypeID. When a check says false, the first question is which limit it was applying, and with a limit that can differ between objects the number in the source no longer answers that. The comments need the same honesty: the header speaks of 202 as an absolute, and the notes beside the comparisons use 201 and 202 as examples, so each of them has to say that those figures belong to the default.

A test should pin down the boundary on both methods. With the parameterless constructor, 201 gives false, 202 gives true, and the readable minimum is 202. With a lower minimum such as 150, 149 gives false and 150 gives true, which would expose any comparison in Belrator_PriceType still tied to the old numbers. With 210, 205 gives false. A non-numeric text with a custom minimum should still make IsExistDefETypeID return false, and a derived class built without arguments should still report 202.

@@ -2,8 +2,9 @@
  * Answers yes/no checks from the phone-interface base class by reading fields through the shared
  * SQL string helpers and parsing the DefETypeID text as an integer. IsExistDefETypeID reads the
  * Device values, while Belrator_PriceType passes literal field prefixes instead. Both report true
- * only when the parsed value, as read at their last check, is at least 202. SetVerSionBase always
- * reports false.
+ * only when the parsed value, as read at their last check, reaches the minimum the checker was
+ * created with, which is 202 unless the creator names another. SetVerSionBase always reports
+ * false.
  */
 using System;
 using System.Text;
@@ -16,8 +17,41 @@
 {
     internal partial class PhoneInstallChecker : BasePhoneInterface
     {
+        /// <summary>
+        /// Lowest DefETypeID both checks accept when the creator names no minimum.
+        /// </summary>
+        private const int DefaultMinDefETypeID = 202;
+
+        // Set by an initializer, which runs before the base constructor, so the default is in
+        // place even for a check made while the object is still being built.
+        private readonly int minDefETypeID = DefaultMinDefETypeID;
+
         public PhoneInstallChecker()
         {
+        }
+        /// <summary>
+        /// Creates a checker for an installation whose accepted types start at another value than
+        /// the default.
+        /// </summary>
+        /// <param name="minDefETypeID">Lowest accepted DefETypeID, itself included.</param>
+        public PhoneInstallChecker(int minDefETypeID)
+        {
+            this.minDefETypeID = minDefETypeID;
+        }
+        /// <summary>
+        /// Lowest DefETypeID that IsExistDefETypeID and Belrator_PriceType accept.
+        /// </summary>
+        public int MinDefETypeID
+        {
+            get { return this.minDefETypeID; }
+        }
+        /// <summary>
+        /// Parses the builder's text and tells whether the value reaches the minimum. A text that
+        /// is not an integer throws from here; the calling check decides what that means.
+        /// </summary>
+        private bool ReachesMinDefETypeID(StringBuilder DefETypeID)
+        {
+            return Convert.ToInt32(DefETypeID.ToString()) >= this.minDefETypeID;
         }
         public override bool SetVerSionBase()
         {
@@ -40,9 +74,9 @@
                 StringBuilder DefETypeID = SystemPubInterface.Common.SetSbSQL(sbsql, Device.DefETypeID);
 
                 // Parsing sits inside the try, so a non-numeric or out-of-range value ends in the
-                // catch and the method returns false. For example, 201 gives false and 202 gives
-                // true.
-                if (Convert.ToInt32(DefETypeID.ToString()) > 201)
+                // catch and the method returns false. With the default minimum, 201 gives false
+                // and 202 gives true.
+                if (this.ReachesMinDefETypeID(DefETypeID))
                 {
 
                     APm_Flg = true;
@@ -63,7 +97,6 @@
         {
             Install HtInstall = SystemPubInterface.Spate.NewInstall();
 
-            int iStar = 0;
             bool APm_Flg = false;
 
             StringBuilder sbsql = SystemPubInterface.Common.NewSbSQL();
@@ -76,11 +109,10 @@
             StringBuilder BD_FP_status = SystemPubInterface.Common.SetSbSQL(sbsql, "BD_FP_status=");
             StringBuilder DefETypeID = SystemPubInterface.Common.SetSbSQL(sbsql, "DefETypeID=");
 
-            iStar = Convert.ToInt32(DefETypeID.ToString());
-            // The value is tested three times, at 201, 201 and 202. A value of 201 passes the
-            // first two tests but fails the last one, giving false; 202 or more reaches the final
-            // true return.
-            if (iStar < 201)
+            // The text is parsed and tested three times, each time against the same minimum. With
+            // the default minimum, 201 leaves at the first test with false; 202 or more reaches
+            // the final true return.
+            if (!this.ReachesMinDefETypeID(DefETypeID))
             {
                 return APm_Flg;
             }
@@ -89,8 +121,7 @@
                 // Appends the text of the eight builders onto sbsql in the order they were
                 // created.
                 sbsql.AppendFormat("{0}{1}{2}{3}{4}{5}{6}{7}", vbillid.ToString(), bl_nd.ToString(), bl_yf.ToString(), BD_NO.ToString(), BD_TM.ToString(), wk_type.ToString(), BD_FP_status.ToString(), DefETypeID.ToString());
-                iStar = Convert.ToInt32(DefETypeID.ToString());
-                if (iStar < 201)
+                if (!this.ReachesMinDefETypeID(DefETypeID))
                 {
                     return APm_Flg;
                 }
@@ -104,8 +135,7 @@
                     string UniqueConditions = " WHERE A.CreateDate< '" + dtNow.ToString("yyyy-MM-dd 23:59:59") + "' ";
                     StringBuilder FieldList = SystemPubInterface.Common.SetSbSQL(TableName, UniqueConditions);
 
-                    iStar = Convert.ToInt32(DefETypeID.ToString());
-                    if (iStar < 202)
+                    if (!this.ReachesMinDefETypeID(DefETypeID))
                     {
                         return APm_Flg;
                     }
